When several scene cameras overlap at one spot in the viewport, a click can only ever reach one of them. The nearest camera wins, and on a tie the already selected one wins again, so a camera sitting on top of another has to be moved aside or picked elsewhere. Let the user hold Alt and click to step through the overlapping cameras one at a time, wrapping round at the end, with Alt-hover highlighting the camera that the next such click would select. Plain clicks must behave as today, and Alt must stay with the host where fewer than two cameras overlap.

Picking today is purely a contest for the smallest screen distance. Pick starts with a best value equal to the tolerance, 7 by default, and walks the cameras of the container. A camera replaces the current result when its distance is strictly below the best so far, or when it equals the best and is the selected camera. One camera comes out, and nothing tells the caller that others were within reach as well.

That is a sound rule for a single click and a dead end for a pile of cameras. Take A and B, both at distance 3 from the pointer, with A first in the container. If nothing is selected, A sets the best to 3 and B fails the strict comparison, so A is returned every time. If A is selected the result is again A. B comes out only if it is already selected by some other route, so clicking never gets there.

Coincident cameras are easy to make: two views from the same standpoint with different directions are enough. Cameras that merely sit close together on screen give a milder form of the problem, since the user has to zoom or orbit until one is clearly nearer. The selection rule itself should stay, because the tie break in favour of the selected camera is what lets somebody press on the camera they chose and drag it.

My first thought is to let a repeated plain click advance to the next camera. It clashes with the double click, which opens the editor: the first click of the pair would already have moved the selection on, and the second would open the wrong camera. It could be patched by remembering what the first click hit, but dragging an already selected camera would need care too. An explicit modifier avoids both problems, and plain clicks keep their present meaning entirely.

Alt is free as far as this class goes. PointerDown refuses any press with a modifier and returns false, and the hover branch of PointerMove demands no modifiers. The docking window forwards its pointer events to these handlers, so it probably has its own uses for modified clicks. For that reason I take an Alt press only when at least two cameras are in reach. With one camera or none, the handler still returns false and the host gets the press as it does now. Ctrl, Shift and combinations stay refused.

To step through a pile I need all the cameras in reach, not just the winner. I therefore move the visibility checks and the distance measurement out of Pick into an iterator, InReach, that yields each camera with its distance, and let Pick run its contest over that. Both kinds of picking then agree on which cameras count. A separate loop for the new case would be shorter to write, but the two would drift apart the first time someone changes the visibility rule.

The boundary needs attention in that split. Pick accepts a selected camera at exactly the tolerance, because the equality half of its condition holds there, while an unselected camera at exactly 7 is rejected. InReach has to apply the same pair of conditions against the tolerance. A plain strict comparison would lose the selected camera at distance 7. Pick also returns before touching the library's selection when the overlay is inactive, and I keep that order by reading the selection only after the guard in InReach, or inside the loop in Pick.

The order of stepping is the container's order rather than order by distance. Sorting by distance looks natural, but the pointer drifts a little between clicks, and with three cameras a change of order could skip one and revisit another. The container's order does not depend on the pointer. If the selected camera is not among those in reach, there is no position to step from, so the ordinary nearest pick is the best start.

With A and B both at distance 3 and A selected, an Alt click today returns false and selects nothing. With the new rule the cameras in reach are A and B, the selected index is 0, and B is chosen. The next Alt click finds index 1, and 2 modulo 2 gives A again. Suppose instead that A is at 2, B at 5 and C at 9: C is outside the tolerance, so the steps alternate between A and B, while a plain click there still gives A.

Fast stepping brings up the click count. Two quick Alt clicks arrive as a press with ClickCount equal to 2, which today's branch would treat as a request to open the editor. Somebody working through a pile wants the next camera, so the editor opens on a double click only when Alt is not held. A plain double click goes to the editor as before.

An Alt press otherwise follows the same path as an ordinary single press, including the recorded press. I considered leaving it without one, but recording it has a real use: when B is at 5 and A at 2, a plain press at that spot would take A, whereas an Alt press that steps to B can go straight on into a drag of B. The drag code then receives a press made with Alt held, and it still has to be checked that it gives the modifier no meaning of its own.

Stepping blind is awkward, so the hover follows the same choice. A small helper, Target, maps the modifiers to either the next camera or the nearest one, and both handlers use it, so the highlight and the click cannot disagree. With Alt held over a pile, the hover now highlights the next camera and the handler consumes the move, where today it would leave such a move to the host. Over a single camera Alt still gives no highlight. Pressing Alt without moving the pointer changes nothing on screen until the next move, which I accept, since this class handles pointer events and not keys.

Two things outside these lines matter. Stepping relies on the select callback updating the library's selection, which it probably does, as the existing tie break depends on the same property. If it did not, every Alt click would choose the same camera. Some desktop environments also reserve Alt with the mouse for moving windows, and there the gesture may never arrive. I see that as the price of leaving Ctrl and Shift alone.

Tests should pin down the plain pick first: nearest wins, the earlier camera keeps a tie, the selected one takes a tie, and a selected camera at exactly 7 is still found. For Alt they should cover two and three coincident cameras stepping and wrapping, a selection outside the pile falling back to the nearest, a single camera leaving the press unhandled, hidden cameras being skipped, and a press with ClickCount 2 stepping instead of opening the editor. One hover case should check that the highlighted camera is the one the next Alt click selects.

@@ -6,6 +6,8 @@
  * camera or turns the press into a drag once the pointer has moved far enough, and PointerUp or
  * CaptureLost clear the press. An overlay responds only while its library's container is
  * undisposed, is a child of the open context and the enabled callback returns true.
+ * Where several cameras overlap at the pointer, holding Alt makes a press select the camera after
+ * the selected one and makes the hover highlight show which camera that would be.
  */
 using Teltazo.Cyborg3D.Animation;
 using Teltazo.Cyborg3D;
@@ -62,33 +64,74 @@
         /// </summary>
         internal SceneCamera? Pick(Viewport? view, Avalonia.Point screen, double tolerance = 7)
         {
-            if (!Current || view?.Camera == null || !library.Container.IsNodeVisible) return null;
             SceneCamera? result = null;
             double best = tolerance;
+            foreach (var (camera, distance) in InReach(view, screen, tolerance))
+            {
+                // Strict less-than lets an earlier camera keep a tie, except that the selected
+                // camera also wins ties; with two cameras both at distance 3 and the second
+                // selected, the second is returned.
+                if (distance < best ||
+                    distance <= best && ReferenceEquals(camera, library.Selected))
+                {
+                    best = distance;
+                    result = camera;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields every visible camera within the tolerance, in container order, together with its
+        /// screen distance; yields nothing when the overlay is inactive, the view has no camera or
+        /// the container is hidden. The selected camera also counts at exactly the tolerance.
+        /// </summary>
+        private IEnumerable<(SceneCamera Camera, double Distance)> InReach(Viewport? view,
+            Avalonia.Point screen, double tolerance)
+        {
+            if (!Current || view?.Camera == null || !library.Container.IsNodeVisible) yield break;
             var selected = library.Selected;
             foreach (var camera in library.Container.Cameras)
             {
                 if (camera.IsDisposed || !camera.IsNodeVisible) continue;
                 double distance = camera.CameraObject.ScreenDistance(
                     view, screen.X, screen.Y);
-                // Strict less-than lets an earlier camera keep a tie, except that the selected
-                // camera also wins ties; with two cameras both at distance 3 and the second
-                // selected, the second is returned.
-                if (distance < best || distance <= best && ReferenceEquals(camera, selected))
-                {
-                    best = distance;
-                    result = camera;
-                }
-            }
-            return result;
-        }
+                if (distance < tolerance ||
+                    distance <= tolerance && ReferenceEquals(camera, selected))
+                    yield return (camera, distance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera after the selected one among those in reach, wrapping at the end, or
+        /// the nearest when the selected camera is not in reach. Returns null when fewer than two
+        /// cameras are in reach, because there is nothing to step through.
+        /// </summary>
+        private SceneCamera? PickNext(Viewport? view, Avalonia.Point screen, double tolerance = 7)
+        {
+            // Container order does not depend on the pointer, so small mouse movements between
+            // clicks cannot skip a camera.
+            var reach = InReach(view, screen, tolerance).Select(c => c.Camera).ToList();
+            if (reach.Count < 2) return null;
+            int index = reach.FindIndex(c => ReferenceEquals(c, library.Selected));
+            return index < 0
+                ? Pick(view, screen, tolerance)
+                : reach[(index + 1) % reach.Count];
+        }
+
+        /// <summary>
+        /// Shared by press and hover, so the highlighted camera is the one a press would select.
+        /// </summary>
+        private SceneCamera? Target(Viewport? view, Avalonia.Point screen,
+            KeyModifiers modifiers) =>
+            modifiers == KeyModifiers.Alt ? PickNext(view, screen) : Pick(view, screen);
 
         internal static bool PointerDown(Avalonia.Controls.Control host,
             PointerPressedEventArgs e)
         {
-            // Only plain left clicks in selection mode are taken; anything else returns false and
-            // is left to the host.
-            if (e.KeyModifiers != KeyModifiers.None ||
+            // Only left clicks in selection mode are taken, either plain or with Alt alone to step
+            // through overlapping cameras; anything else returns false and is left to the host.
+            if (e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Alt) ||
                 !e.GetCurrentPoint(host).Properties.IsLeftButtonPressed ||
                 Global.CommandModeController?.CurrentCommandMode
                     is not VPGATopLevelSelectionCmdMode) return false;
@@ -97,14 +140,16 @@
             // breaking the loop.
             foreach (var overlay in instances.ToArray())
             {
-                var camera = overlay.Pick(Global.ActiveViewport, new
-                    Avalonia.Point(mouse.X, mouse.Y));
+                var camera = overlay.Target(Global.ActiveViewport,
+                    new Avalonia.Point(mouse.X, mouse.Y), e.KeyModifiers);
                 if (camera == null) continue;
                 overlay.select(camera);
                 e.Handled = true;
-                // A double click opens the editor with no pending press; a single click records
-                // the press and captures the pointer so later moves reach the host.
-                if (e.ClickCount == 2) overlay.edit(camera);
+                // A plain double click opens the editor with no pending press; any other click
+                // records the press and captures the pointer so later moves reach the host. Quick
+                // Alt clicks also count as double clicks but must keep stepping.
+                if (e.ClickCount == 2 && e.KeyModifiers == KeyModifiers.None)
+                    overlay.edit(camera);
                 else
                 {
                     overlay.press = e;
@@ -127,17 +172,18 @@
             if (overlay == null)
             {
                 var props = e.GetCurrentPoint(host).Properties;
-                // Hover highlighting happens only with no buttons or modifiers held in selection
-                // mode.
-                if (e.KeyModifiers == KeyModifiers.None &&
+                // Hover highlighting happens only in selection mode with no buttons held and no
+                // modifier other than Alt, which previews the camera an Alt click would select.
+                if (e.KeyModifiers is (KeyModifiers.None or KeyModifiers.Alt) &&
                     !props.IsLeftButtonPressed && !props.IsMiddleButtonPressed &&
                     !props.IsRightButtonPressed &&
                     Global.CommandModeController?.CurrentCommandMode
                         is VPGATopLevelSelectionCmdMode)
                 {
                     var mouse = new IwMouseData(host, e);
-                    var item = instances.Select(o => o.Pick(Global.ActiveViewport,
-                        new Avalonia.Point(mouse.X, mouse.Y))).FirstOrDefault(c => c != null);
+                    var item = instances.Select(o => o.Target(Global.ActiveViewport,
+                        new Avalonia.Point(mouse.X, mouse.Y), e.KeyModifiers))
+                        .FirstOrDefault(c => c != null);
                     if (item != null)
                     {
                         // The hit is replaced and views repainted only when the camera under the
